A player who keeps getting the switch order wrong in the switch password puzzle gets no help. Every failed attempt ends in the same reset, and input reopens exactly as before, so the only way forward is blind guessing. Designers should be able to turn on a hint per puzzle. After a chosen number of wrong orders, the waiting switches show the start of the right order one by one with splash and sound, and each further failure reveals one more switch. The hint repeats until the first hit. It is off by default, so existing puzzles stay unchanged.

The puzzle accepts hits, checks the order after the last one, and on a wrong order runs a timed reset for another try. What it lacks is any memory of how often that has happened. SetResetState prepares the overlays, sets the state and plays the down splash, and nothing there tells a first failure from a tenth. SetReceiveInputState then clears the timer, the rotation and the cursor, so the fifth attempt opens exactly like the first.

The number of possible orders grows quickly. With four switches there are 24, and each failure costs the player a full reset timeline. Someone who misses the clue in the level has nothing but guessing, and the component offers a designer no setting to soften that. So the need is a counter of failed attempts and something that reacts to it while the switches wait.

For the signal itself I want effects that leave nothing behind. Blinking the auras is tempting, but the auras carry state: they would have to be restored on the first hit, and the switches probably change their own aura when hit, which I would have to check first. Splashes and switch sounds are one-shots. A splash under a switch plus that switch's own sound points at the switch clearly, and stopping the hint means only not firing the next one.

WaterSplash today fires every splash in a single loop, so it cannot point at one switch. The body of that loop is already exactly what a single splash needs: take the switch's position, keep the splash's own height, move it and play it. I move that body into SplashAtSwitch and let WaterSplash call it for each index. The full splash still goes through the same indices in the same order with the same position arithmetic.

The sound comes from audSwitchSounds, indexed by switch and played through Audio.Play with the same arguments the hit code uses. The hint therefore sounds like the hit it asks for. If the sounds are tuned as notes, which the names suggest but do not prove, the player hears the beginning of the tune as well.

How much to reveal is a design question. Playing the full order at once ends the puzzle the moment the threshold is reached. I prefer a hint that grows: at the threshold it shows only the first switch, and every further failure adds one, capped at the number of switches. The right order is simply index order, so the hint's position is also the switch index and needs no separate table.

For timing I reuse stateTimer, which SetReceiveInputState already sets to zero and SetAlignState zeroes again on the way out. The next beat is stored as nextHintTime, and each beat moves it on by the interval or, after the last revealed switch, by the repeat pause. Adding to the planned time instead of the current time keeps the rhythm from drifting by a fraction of a frame per beat.

The call belongs after the loop that records hits, in the branch where no rotation runs, and only while inputIndex is 0. Placed before the loop, the hint could splash and sound on the very frame the first hit lands, playing two switch sounds together. After the loop, a recorded hit has already raised inputIndex to 1, so the hint goes quiet on that same frame. It also stays quiet for the rest of the attempt, because inputIndex only returns to 0 when input reopens.

SetResetState is the right place to count, since only a wrong order leads there. Counting when input opens would also count the first opening after the switches rise. The count lives on the component and is not saved, so reloading the scene starts it over; I think that is acceptable for a help feature, and it avoids touching the save format.

Take hintAfterFailedAttempts at 2 with the other defaults, a delay of 2 seconds, an interval of 0.6 and a repeat pause of 5, and suppose the player has just failed for the third time. Under the present lines input reopens and nothing happens until a hit. With the new lines the revealed length is 3 - 2 + 1, which is 2. Switch 0 splashes and sounds at about 2 seconds, switch 1 at about 2.6, and the pair starts again at about 7.6.

With the same settings after only one failure, 1 is below 2, so UpdateHint returns before it touches the timer. At the other end, with four switches and ten failures, the raw length is 9 and the cap brings it to 4, so the index never runs past the last switch.

Zero means off, and it is the default, so scenes that never set the field behave as they do today. The existing tests build the puzzle with a given number of switches, fail on a wrong order, wait for the switches to turn off again and then expect the gate to open after the right order. None of that depends on the new settings, and with the default the hint never fires.

There are a few edges. A switch turned on during the reset, after the visuals are cleared, is recorded on the first input frame, so no hint plays before it. An interval of zero fires one switch per frame instead of looping, because each call plays at most one. Nothing blocks hits while the hint runs, so a confident player is never held up by it. A one-switch puzzle cannot give a wrong order and therefore never reaches the hint.

A test should set the threshold to 1, fail once, and check that only the first splash plays after the delay while the others stay still. A second failure should bring the first two, in order. It should also check that a hit before the delay keeps the hint silent for that attempt, and that with the threshold at 0 repeated failures produce no splash while the switches wait. The last one matters most, because it pins the promise that existing puzzles stay as they are.

@@ -3,7 +3,9 @@
  * trigger while carrying an orb raises the switch platform from the water. Each newly switched-on
  * switch is recorded in order and rotates the platform, and after the last one the order is
  * checked. The right order sinks the switches and reveals a lift and bridge; a wrong order runs a
- * timed reset for another try. Most phases are timelines on stateTimer whose one-shot events fire
+ * timed reset for another try. When the hint is enabled, enough wrong orders make the waiting
+ * switches show the start of the right order, one switch more after each further failure. Most
+ * phases are timelines on stateTimer whose one-shot events fire
  * on the frame the timer crosses a threshold. A save holding the secret jumps straight to the
  * finished layout.
  */
@@ -113,6 +115,27 @@
         public float correctSplashTime = 0.5f;
         #endregion
 
+        #region Hint
+        [Header("---- Hint ----")]
+        /// <summary>
+        /// Number of wrong orders after which the hint starts; 0 turns the hint off. At this count
+        /// only the first switch is shown, and each further failure shows one more.
+        /// </summary>
+        public int hintAfterFailedAttempts = 0;
+        /// <summary>
+        /// Seconds between the switches accepting input and the first hinted switch.
+        /// </summary>
+        public float hintDelay = 2f;
+        /// <summary>
+        /// Seconds between two hinted switches.
+        /// </summary>
+        public float hintInterval = 0.6f;
+        /// <summary>
+        /// Seconds between the last hinted switch and the start of the next round.
+        /// </summary>
+        public float hintRepeatDelay = 5f;
+        #endregion
+
         /// <summary>
         /// Set per switch once its hit is recorded, so a switch that stays on is not counted twice.
         /// </summary>
@@ -145,6 +168,19 @@
 		/// it.
 		/// </summary>
 		private float stateTimer;
+		/// <summary>
+		/// Wrong orders entered since the scene was loaded; it is not saved.
+		/// </summary>
+		private int failedAttempts;
+		/// <summary>
+		/// Switch the hint shows next. The right order is the array order, so this is also its
+		/// position in the hint.
+		/// </summary>
+		private int hintIndex;
+		/// <summary>
+		/// Value of stateTimer at which the next switch is hinted.
+		/// </summary>
+		private float nextHintTime;
         private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
         /// <summary>
         /// Camera translate offset captured when the moon activates; MoonActivatedState eases it to
@@ -352,19 +388,28 @@
 		}
 
 		/// <summary>
-		/// Plays splash i at switch i's horizontal position, keeping the splash's own height.
+		/// Plays the splashes of all switches at once.
 		/// </summary>
 		private void WaterSplash()
 		{
 			for (int i = 0, length = allSwitches.Length; i < length; i++)
 			{
-				var s = allSwitches[i];
-				var p = waterSplahes[i];
-				var pos = s.transform.position;
-				pos.y = p.transform.position.y;
-				p.transform.position = pos;
-				p.Play();
-			}
+				SplashAtSwitch(i);
+			}
+		}
+
+		/// <summary>
+		/// Plays one switch's splash at the switch's horizontal position, keeping the splash's own
+		/// height.
+		/// </summary>
+		private void SplashAtSwitch(int switchIndex)
+		{
+			var s = allSwitches[switchIndex];
+			var p = waterSplahes[switchIndex];
+			var pos = s.transform.position;
+			pos.y = p.transform.position.y;
+			p.transform.position = pos;
+			p.Play();
 		}
 		#endregion
 
@@ -379,6 +424,9 @@
             rotateDuration = 0;
             keepRotating = false;
             currentRotateSpeed = 0;
+            // Every attempt hears the hint from its first switch again.
+            hintIndex = 0;
+            nextHintTime = hintDelay;
             inputIndex = 0;
             state = State.ReceiveInput;
 
@@ -451,7 +499,56 @@
                             }
                         }
 					}
-				}
+
+					// The loop above has already recorded this frame's hits, so the first hit
+					// silences the hint on the same frame.
+					if (inputIndex == 0)
+					{
+						UpdateHint();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the start of the right order while the switches wait for the first hit: one switch
+		/// at a time splashes and plays its own sound, and the round repeats after a pause. With
+		/// hintAfterFailedAttempts 2, the second failure shows one switch, the third shows two, and
+		/// so on up to all of them.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if (hintAfterFailedAttempts <= 0 || failedAttempts < hintAfterFailedAttempts)
+			{
+				return;
+			}
+
+			stateTimer += Time.deltaTime;
+			if (stateTimer < nextHintTime)
+			{
+				return;
+			}
+
+			SplashAtSwitch(hintIndex);
+			Audio.Play(audSwitchSounds[hintIndex], this);
+			hintIndex += 1;
+
+			int hintLength = failedAttempts - hintAfterFailedAttempts + 1;
+			if (hintLength > allSwitches.Length)
+			{
+				hintLength = allSwitches.Length;
+			}
+
+			// Adding to the planned time, not to stateTimer, keeps the rhythm even when a frame
+			// lands late.
+			if (hintIndex < hintLength)
+			{
+				nextHintTime += hintInterval;
+			}
+			else
+			{
+				hintIndex = 0;
+				nextHintTime += hintRepeatDelay;
 			}
 		}
         #endregion
@@ -523,6 +620,8 @@
 				switchOverlays[i].enabled = true;
 			}
 
+			// Only a wrong order leads here, so this counts the failures the hint waits for.
+			failedAttempts += 1;
 			state = State.Reset;
 
             Audio.Play(audResetDownSplash, this);
